The tests check that an out-of-range position reads "unknown" and that the next good position converts again, but only on the default NAD 83. Nothing checks that a datum the user has chosen, such as NAD 27, is still used after a failed conversion.

The out-of-range test raises latitude 85, expects "unknown", then raises (-77, 39) and expects "18 S UJ 26809 18679 (NAD 83)". Its comment says this shows the failure leaves no lasting state. Because no datum is clicked first, though, the test would also pass if a failed conversion quietly reset the datum to NAD 83. That reset is the state most likely to go wrong, since the extender probably keeps the chosen datum in a field next to whatever it rebuilds for each position. A user who picks NAD 27 and moves the mouse past the top of the grid would then see NAD 83 readings without having asked for them.

I could turn the out-of-range test into a theory over both datums. However, I only have a known NAD 27 reading for (-77.0365, 38.8977), not for (-77, 39), so the parameters would not line up cleanly. A separate fact is clearer. It reuses values that other tests already pin. The datum test shows that clicking Datums[0] and raising (-77.0365, 38.8977) reads "18 S UJ 23390 07188 (NAD 27)", and that the same point reads 07396 on NAD 83. That 208 m gap in northing makes the two datums easy to tell apart.

The new test clicks NAD 27, raises (-77, 85) and expects "unknown". It then raises (-77.0365, 38.8977) and expects the NAD 27 string. If the datum had been lost, the label would read "18 S UJ 23394 07396 (NAD 83)" instead and the test would fail. It relies on latitude 85 also failing under NAD 27, which is very probably so because the band limit does not depend on the datum. Each test gets a fresh extender, so the click cannot leak into other tests.

The class header comment describes the drop-down as switching the datum for later positions. I'll extend that sentence so it says the choice also holds for positions after an unknown reading, which matches what the new test pins down. No existing assertion changes.

@@ -3,7 +3,8 @@
  * test, so every test gets a fresh extender and events object. Each test raises SetMouseLocation
  * and reads the first status-strip tool's text. That label shows the grid reading, the chosen
  * datum after a menu click, or "unknown" when a position can't be converted. The second tool is a
- * drop-down whose items switch the datum used for later positions.
+ * drop-down whose items switch the datum used for later positions, including those that follow an
+ * unknown reading.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -100,5 +101,18 @@
             events.RaiseSetMouseLocation(-77, 39);
             Assert.Equal("18 S UJ 26809 18679 (NAD 83)", Label);
         }
+
+        [Fact]
+        public void A_chosen_datum_holds_through_an_unknown_reading()
+        {
+            // The test above only runs on the default datum. Here NAD 27 is chosen first, so a
+            // failed conversion must not fall back to NAD 83: the same point as in the datum test
+            // must still read 07188, not 07396.
+            Datums[0].PerformClick();
+            events.RaiseSetMouseLocation(-77, 85);
+            Assert.Equal("unknown", Label);
+            events.RaiseSetMouseLocation(-77.0365, 38.8977);
+            Assert.Equal("18 S UJ 23390 07188 (NAD 27)", Label);
+        }
     }
 }
